Some positional stability results have a version converted for display and some do not, and code holding a raw result key cannot find out which applies. Callers should be able to ask for the display key that belongs to a raw key, and get a clear answer when none exists, so a chart never looks up a key that is not defined.

The displayed keys exist only as separate constants, and the one statement of which quantities have them is the header comment: mean X and Y, orientation, the three D4 sigma values and sample count, but not centroid X and Y, frame or peak. Code that receives a raw key in a variable can't use that comment. It has to repeat the pairing itself or glue "Displayed" onto the text. The charts code already works through many of these raw keys, joining each to a frame name with a dot, so a switch to converted values would probably meet this question straight away.

Appending the suffix is tempting because the displayed values do end that way, but it never fails visibly. For POSITIONAL_STABILITY_SAMPLE_COUNT it yields "PositionalStabilitySampleCountDisplayed", which is right. For POSITIONAL_STABILITY_CENTROID_X it yields a text that no constant here defines, and the mistake only surfaces later as a lookup that finds nothing. I could add displayed constants for the four missing quantities instead, but that would promise converted results that probably nobody produces. An explicit switch over the constants, in GetDisplayedName, keeps the pairing beside the keys and claims only what exists.

With it, POSITIONAL_STABILITY_D4_SIGMA gives "PositionalStabilityD4SigmaDisplayed", while POSITIONAL_STABILITY_CENTROID_X gives null. I prefer null to an exception because having no converted form is a normal state for a quantity, and the caller can then fall back to the raw key. Null input, unknown text and a key that is already a displayed one all reach the default branch and give null too. A key that already carries a frame suffix, such as one ending in ".FULL_FRAME", doesn't match either, so the frame has to be joined on afterwards. The null check must come before that join, since null plus ".FULL_FRAME" is a non-null string in C#. Both points belong in the method's comment.

No constant changes its text, so existing lookups keep working. The header should mention the new way to get from one set to the other. A test should pin all seven pairs, null for centroid X, centroid Y, frame and peak, and null for a frame-qualified key. Anyone who later adds a displayed constant also has to add its case, and a test over the pairs is the natural place to notice that.

@@ -2,7 +2,8 @@
  * Fixed string keys for positional stability results, one constant per quantity, each value
  * starting with "PositionalStability". Raw keys come first, then keys ending in "Displayed". The
  * displayed set covers mean X and Y, orientation, the three D4 sigma values and sample count, but
- * not centroid X and Y, frame or peak.
+ * not centroid X and Y, frame or peak. GetDisplayedName leads from a raw key to its displayed key;
+ * a new displayed key needs a case there as well.
  */
 namespace Fenreria.Interfaces.ResultEngine
 {
@@ -37,5 +38,32 @@
         public const string POSITIONAL_STABILITY_D4_SIGMA_Y_DISPLAYED = "PositionalStabilityD4SigmaYDisplayed";
         public const string POSITIONAL_STABILITY_D4_SIGMA_DISPLAYED = "PositionalStabilityD4SigmaDisplayed";
         public const string POSITIONAL_STABILITY_SAMPLE_COUNT_DISPLAYED = "PositionalStabilitySampleCountDisplayed";
+
+        /// <summary>
+        /// Returns the displayed key for a raw key, or null if that quantity has no displayed key.
+        /// Pass the bare key: check the result for null first, then append any frame name.
+        /// </summary>
+        public static string GetDisplayedName(string resultName)
+        {
+            switch (resultName)
+            {
+                case POSITIONAL_STABILITY_CENTROID_MEAN_X:
+                    return POSITIONAL_STABILITY_CENTROID_MEAN_X_DISPLAYED;
+                case POSITIONAL_STABILITY_CENTROID_MEAN_Y:
+                    return POSITIONAL_STABILITY_CENTROID_MEAN_Y_DISPLAYED;
+                case POSITIONAL_STABILITY_ORIENTATION:
+                    return POSITIONAL_STABILITY_ORIENTATION_DISPLAYED;
+                case POSITIONAL_STABILITY_D4_SIGMA_X:
+                    return POSITIONAL_STABILITY_D4_SIGMA_X_DISPLAYED;
+                case POSITIONAL_STABILITY_D4_SIGMA_Y:
+                    return POSITIONAL_STABILITY_D4_SIGMA_Y_DISPLAYED;
+                case POSITIONAL_STABILITY_D4_SIGMA:
+                    return POSITIONAL_STABILITY_D4_SIGMA_DISPLAYED;
+                case POSITIONAL_STABILITY_SAMPLE_COUNT:
+                    return POSITIONAL_STABILITY_SAMPLE_COUNT_DISPLAYED;
+                default:
+                    return null;
+            }
+        }
     }
 }
